Beams and walls are cut into pieces at their crossings, but the steel drawings do not place labels with that in mind. A continuous beam's number and span steel go on whichever piece comes first, which can be a short stub or a zero-width beam that is hidden moments later, taking the label with it. A split wall branch is numbered on every piece. Each span and each wall branch should be labelled once, on its longest piece, and never on a virtual beam. Spans with only virtual pieces get no label. Steel parameters must still reach every beam piece.

The drawing methods work on members that BreakAllBeamAndWall may already have cut at every column, wall and beam. After that, one design span or one wall branch can be represented by several Revit elements. The parameters cope with this, because every matching beam piece is filled. The labels do not, because nothing asks which piece is a sensible place for them.

In FormBeamSteel the inner loop fills a piece and then, if there is a view and the working-drawing flag is on, places the labels straight away. bNumbered is false for the first piece of the whole continuous beam, so that piece receives ShowNumber. bTagged is false for the first piece of each span, so that piece receives ShowSteel. First here means only first in m_pBeamHead, an order that says nothing about length or visibility.

The more serious half concerns virtual beams. Once all the labels are placed, the method calls HideVirtualBeam on the same view, and that hides every beam whose GetB() is at most 0.1. If the first matching piece is such a beam, the number is drawn on it, bNumbered becomes true, and the beam is then hidden. Revit does not display a tag whose host is hidden, and ShowNumber probably places such a tag, so the whole continuous beam ends up with no visible number and no later piece gets a chance.

Take a span cut into two pieces of width 0.3, one 0.4 m long and one 5.6 m long, with the short one first in the list. Under the present lines the stub takes both the number and the steel label, where they crowd the crossing. Under the new lines both pieces are still filled, the stub is the first candidate, the 5.6 m piece replaces it because it is longer, and the labels go there.

Now take a continuous beam whose first span is a single piece of width 0.1 and whose second span is a piece of width 0.25. Today the number goes on the first piece, which is then hidden. With the change the first span yields no candidate, so bNumbered stays false, and the second span carries the number together with its own steel label. The first span gets no steel label, which is right, since nobody could see the beam it would describe.

Walls have the opposite fault. The last loop of FormColWallSteel calls ShowWallNumber for every wall that has a design wall and a branch number of 0 or more. If branch 1 of a design wall is cut into three pieces, the same number is drawn three times. I want one call per pair of design wall and branch, again on the longest piece.

The cure is to separate choosing from drawing. While the beam loop fills parameters it also remembers the best piece so far, and the labels are drawn only after the loop over the pieces has ended. This has a useful side effect: every piece of a span carries its parameters before that span is labelled, so the order of filling before labelling holds for the chosen piece wherever it stands in the list.

I considered a smaller repair that keeps the first piece and merely skips virtual ones. It would rescue the lost number but leave labels on stubs, and it would do nothing for walls. Calling HideVirtualBeam before labelling does not help either, since hiding an element does not stop the loop from choosing it. Picking the piece nearest the middle of the span is another possibility, but it needs span geometry that this method does not handle, and the longest piece usually gives the label the room it needs.

For the length I use the element's LocationCurve, which Revit supplies for both beams and walls, so one helper serves both. Only lengths are compared with each other, so the unit is irrelevant. A member without an element or without a location curve counts as length 0. It can still carry the label when nothing better exists, which keeps such a member from silently losing the label it gets today. On a tie the earlier piece stays, because the comparison is strictly greater, so the result is stable for a given list.

The virtual test has to be the same in both places. If labelling and hiding each had their own limit, a later adjustment to one would bring the lost labels back. I therefore move the comparison with 0.1f into IsVirtualBeam and let HideVirtualBeam use it. The slab drawing also calls HideVirtualBeam with a level and a view, and it gets the same selection as before: an element must exist, the beam must be on the level, and the width must be at most 0.1.

The conditions around labelling keep their meaning. Without a view, or with the working-drawing flag off, no candidate is ever chosen, so only the parameters are written. I evaluate that once as bShowTags rather than for each piece. The temporary zeroing of LINEOFF around ShowNumber moves unchanged into a small method of its own, which lets the span loop read as fill, choose, label.

For walls I collect the chosen pieces in a list before drawing anything. A new piece is matched by its design wall and its branch number: if no entry exists it is appended, and if one exists it replaces that entry only when it is longer. Replacing in place keeps the branches in the order in which they are first met. The separate calls with a null member and branch -1 concern the design items themselves and are left alone.

One assumption deserves checking: that ShowWallNumber only draws. Columns fill their data through FillShareParam and draw through ShowNumber and ShowSteel, so the naming suggests that it does. If it also stores something on the wall element, the shorter pieces would no longer receive it, and that writing would need to be split off first.

A test should pin down the two beam examples above, in both list orders for the split span, and check that FillShareParam and FillBeamNumberParam still reach every piece. A continuous beam made only of 0.1 wide pieces should produce parameters and no labels. For walls, three pieces of one branch should give one number on the longest, while two branches of the same design wall, or equal branch numbers on two different design walls, should give two. A run without a view should place no label at all.

@@ -54,11 +54,11 @@
         public void HideVirtualBeam(Level pLevel, View pView)
         {
             List<ElementId> pIds = new List<ElementId>();
-            // A beam counts as virtual when GetB() is at most 0.1 in member units. For example, a
-            // width of 0.1 is hidden and a width of 0.12 is not.
+            // IsVirtualBeam is also what keeps the steel labels off these beams, so the beams
+            // hidden here are never the ones that carry a label.
             if (m_pBeamHead != null)
                 foreach (TGraph pBeam in m_pBeamHead)
-                    if (pBeam.m_ele != null && pBeam.IsLayerGraph(pLevel) && pBeam.GetB() <= 0.1f)
+                    if (pBeam.m_ele != null && pBeam.IsLayerGraph(pLevel) && IsVirtualBeam(pBeam))
                         pIds.Add(pBeam.m_ele.Id);
             HideElementsInView(pIds, pView);
         }
@@ -76,7 +76,39 @@
         }
 
         /// <summary>
-        /// 分段梁墙: the walls and beams of pLevel are cut at every column, wall and beam.
+        /// A beam counts as virtual when GetB() is at most 0.1 in member units. For example, a
+        /// width of 0.1 is virtual and a width of 0.12 is not.
+        /// </summary>
+        private static bool IsVirtualBeam(TGraph pBeam)
+        {
+            return pBeam.GetB() <= 0.1f;
+        }
+
+        /// <summary>
+        /// Length of the member's location curve in Revit units, used only to compare pieces. A
+        /// member without an element or without a location curve has length 0.
+        /// </summary>
+        private static double GetPieceLength(TGraph pGraph)
+        {
+            if (pGraph.m_ele == null) return 0;
+            LocationCurve pLocation = pGraph.m_ele.Location as LocationCurve;
+            return pLocation == null ? 0 : pLocation.Curve.Length;
+        }
+
+        /// <summary>
+        /// Tells whether pPiece should carry the label instead of pBest, the best piece so far.
+        /// The first piece always wins against null; after that only a longer piece does, so the
+        /// earlier of two equal pieces is kept.
+        /// </summary>
+        private static bool IsBetterTagPiece(TGraph pPiece, TGraph pBest)
+        {
+            return pBest == null || GetPieceLength(pPiece) > GetPieceLength(pBest);
+        }
+
+        /// <summary>
+        /// 分段梁墙: the walls and beams of pLevel are cut at every column, wall and beam. One span
+        /// or wall branch can then consist of several pieces; FormBeamSteel and FormColWallSteel
+        /// label such a group once, on its longest piece.
         /// </summary>
         public void BreakAllBeamAndWall(Level pLevel)
         {
@@ -110,8 +142,9 @@
         }
         /// <summary>
         /// 梁钢筋施工图: every span bound to a beam of the level (FormOnBeam) writes its notation
-        /// into the beam's parameters and, with a view, tags the continuous beam number and the span
-        /// steel on it. Virtual beams are hidden in the view and in the template view.
+        /// into the parameters of all its pieces and, with a view, tags the continuous beam number
+        /// and the span steel on the longest piece that is not virtual. A span with only virtual
+        /// pieces gets no tag. Virtual beams are hidden in the view and in the template view.
         /// </summary>
         public void FormBeamSteel(View pView, short oGeolayerNo, bool bGraphTemplate, bool bGraphSteelWorkingDrawing)
         {
@@ -121,6 +154,9 @@
             // Both the Revit beam list and the design-side continuous beam list are needed; if
             // either is missing, only the hiding at the end runs.
             TLinkedList<TContBeam> pContHead = TGsGlobal.WStates.GraphGroup.ContBeamHead;
+            // Without a view, or with the working-drawing flag off, only the parameters are
+            // written and no tags are placed.
+            bool bShowTags = pView != null && bGraphSteelWorkingDrawing;
             if (m_pBeamHead != null && pContHead != null)
             {
                 foreach (TContBeam pContBeam in pContHead)
@@ -128,7 +164,8 @@
                     // Continuous beams with no spans are skipped.
                     if (pContBeam.BeamHead == null || pContBeam.BeamHead.First == null) continue;
                     // oSpanNo numbers the spans from 1 in BeamHead order. bNumbered makes the
-                    // continuous-beam number appear only once for the whole beam.
+                    // continuous-beam number appear only once for the whole beam, in the first span
+                    // that has a piece to carry it.
                     short oSpanNo = 0;
                     bool bNumbered = false;
                     foreach (TWBeam pWBeam in pContBeam.BeamHead)
@@ -138,7 +175,9 @@
                         // span. A single-span beam is both first and last, so it gets 1 + 2 = 3.
                         sbyte chHeadTailFlag = (sbyte)((pWBeam == pContBeam.BeamHead.First.Value ? 1 : 0) + (pWBeam == pContBeam.BeamHead.Last.Value ? 2 : 0));
                         float fWAngle = pWBeam.GetBeamAngle();
-                        bool bTagged = false;
+                        // The piece that will carry the tags of this span; it stays null when no
+                        // tags are wanted or when every piece is virtual.
+                        TBeam pTagBeam = null;
                         foreach (TGraph pGraph in m_pBeamHead)
                         {
                             TBeam pBeam = pGraph as TBeam;
@@ -155,28 +194,20 @@
                             if (pWBeam.GBBeam != null)
                                 pWBeam.GBBeam.FillShareParam(pBeam, pWBeam, false, bLeftToRight, chHeadTailFlag, oSpanNo);
                             pContBeam.FillBeamNumberParam(pBeam.m_ele);
-                            // Without a view, or with the working-drawing flag off, only the
-                            // parameters are written and no tags are placed.
-                            if (pView == null || !bGraphSteelWorkingDrawing) continue;
-                            // The number is drawn only on the first matching piece of the whole
-                            // continuous beam.
-                            if (!bNumbered)
-                            {
-                                // LINEOFF is set to zero only while ShowNumber runs and is then
-                                // put back, so other drawing keeps its offset.
-                                float fLineOff = TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF;
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF = 0;
-                                pContBeam.ShowNumber(pView, pBeam);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF = fLineOff;
-                                bNumbered = true;
-                            }
-                            // The steel tag is placed once per span, on its first matching piece.
-                            if (!bTagged)
-                            {
-                                pWBeam.ShowSteel(null, pBeam, pView);
-                                bTagged = true;
-                            }
+                            // A virtual piece is hidden at the end and would take its tags with
+                            // it, so only the other pieces compete for them.
+                            if (bShowTags && !IsVirtualBeam(pBeam) && IsBetterTagPiece(pBeam, pTagBeam))
+                                pTagBeam = pBeam;
                         }
+                        // The tags are placed after all pieces of the span have their parameters.
+                        // A span without a suitable piece leaves the number to the next span.
+                        if (pTagBeam == null) continue;
+                        if (!bNumbered)
+                        {
+                            ShowContBeamNumber(pContBeam, pTagBeam, pView);
+                            bNumbered = true;
+                        }
+                        pWBeam.ShowSteel(null, pTagBeam, pView);
                     }
                 }
             }
@@ -191,9 +222,23 @@
         }
 
         /// <summary>
+        /// Draws the number of the continuous beam on the given piece.
+        /// </summary>
+        private void ShowContBeamNumber(TContBeam pContBeam, TBeam pBeam, View pView)
+        {
+            // LINEOFF is set to zero only while ShowNumber runs and is then put back, so other
+            // drawing keeps its offset.
+            float fLineOff = TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF;
+            TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF = 0;
+            pContBeam.ShowNumber(pView, pBeam);
+            TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF = fLineOff;
+        }
+
+        /// <summary>
         /// 墙柱钢筋施工图: each column of the level writes its design and bars into its parameters
         /// and, with a view, is tagged with its number and steel; the hidden columns of the walls
-        /// are drawn as filled regions and each bound wall gets its branch number.
+        /// are drawn as filled regions and each wall branch gets its number once, on the longest
+        /// wall bound to it.
         /// </summary>
         public void FormColWallSteel(View pView, short oGeolayerNo)
         {
@@ -226,15 +271,33 @@
                 foreach (TColumnWall pItem in pWGroup.ColWallHead)
                     if (pItem.GetGraphType() != 2)
                         ((TWWall)(object)pItem).ShowWallNumber(null, -1, pView);
-            if (m_pWallHead != null)
-                foreach (TGraph pGraph in m_pWallHead)
-                {
-                    // Walls with a design wall and a branch number of 0 or more are numbered per
-                    // branch on this level.
-                    TWall pWall = pGraph as TWall;
-                    if (pWall != null && pWall.m_pWWall != null && pWall.m_pBranchNo >= 0 && pWall.IsLayerGraph(level))
-                        pWall.m_pWWall.ShowWallNumber(pWall, pWall.m_pBranchNo, pView);
-                }
+            // The list holds one wall per branch, so a branch cut into pieces is numbered once.
+            foreach (TWall pWall in GetBranchTagWalls(level))
+                pWall.m_pWWall.ShowWallNumber(pWall, pWall.m_pBranchNo, pView);
+        }
+
+        /// <summary>
+        /// For every wall branch on the level, the longest wall bound to it. The branches keep the
+        /// order in which m_pWallHead first meets them.
+        /// </summary>
+        private List<TWall> GetBranchTagWalls(Level level)
+        {
+            List<TWall> pTagWalls = new List<TWall>();
+            if (m_pWallHead == null) return pTagWalls;
+            foreach (TGraph pGraph in m_pWallHead)
+            {
+                // Only walls with a design wall and a branch number of 0 or more take part.
+                TWall pWall = pGraph as TWall;
+                if (pWall == null || pWall.m_pWWall == null || pWall.m_pBranchNo < 0 || !pWall.IsLayerGraph(level)) continue;
+                // Two walls belong to the same branch when both the design wall and the branch
+                // number agree; equal numbers on different design walls stay separate.
+                int nIndex = pTagWalls.FindIndex(pTag => pTag.m_pWWall == pWall.m_pWWall && pTag.m_pBranchNo == pWall.m_pBranchNo);
+                if (nIndex < 0)
+                    pTagWalls.Add(pWall);
+                else if (IsBetterTagPiece(pWall, pTagWalls[nIndex]))
+                    pTagWalls[nIndex] = pWall;
+            }
+            return pTagWalls;
         }
     }
 }
